The "connection will be cancelled" popup only ever closes when the user presses Cancel or Stop. If the Wi-Fi Direct attempt ends by itself while the popup is open (the peer connects, the attempt fails, or it is cancelled elsewhere), the dialog stays on screen and keeps offering to stop a connection that no longer exists. The popup should close by itself shortly after no peer is connecting any more. It must not try to remove itself twice, and it must not try to remove itself after it has already left the navigator some other way.

Right now the popup is entirely passive. The constructor builds the AlertDialog and makes it the page content, and after that the only ways out are the two button handlers. OnCancelButtonClicked removes the page from the default window's navigator. OnStopButtonClicked asks WiFiDirect.GetConnectingPeer() for the peer, calls CancelConnection on it if one comes back, and then removes the page. Nothing ever rechecks the connection while the dialog is showing.

The comment in the Stop handler shows that a missing connecting peer is already expected: "When no connecting peer is returned, nothing is cancelled and the popup still closes." That case is exactly the one the user should never have to reach by hand. Suppose the popup is pushed while a peer is connecting, and a second later the attempt finishes and GetConnectingPeer() starts returning null. Today the dialog still reads "this Wi-Fi Direct connection will be cancelled" and still shows a Stop button. Pressing Stop cancels nothing and just closes the page. With the change, the next check after the attempt ends finds null and the page removes itself, so the stale question disappears on its own.

There are two ways to learn that the attempt has ended. One is to subscribe to some connection-state event on the Wi-Fi Direct side. The other is to keep asking the one query this page already relies on, WiFiDirect.GetConnectingPeer(). I choose the second. The query is already called here in exactly this form. Its null result is already treated as "nothing to stop". Polling it keeps the popup's idea of "still connecting" identical to what the Stop button acts on. A Tizen.NUI Timer fits this well: the page already lives in NUI, and timer ticks run on the main loop, so touching the navigator from a tick is as safe as touching it from a click handler. Half a second between checks is short enough that the stale dialog barely lingers and cheap enough not to matter.

Once there are three ways to close the page, removal needs one guarded path. Both buttons and the timer can race. For example, the user taps Stop at the same moment the attempt finishes. Calling the navigator's Remove twice for the same page is probably an error once the page has already left. So I route every close through one private method. It sets an isClosed flag, stops the timer, and calls Remove exactly once. Any later call returns early. The button handlers keep their own logic: Cancel still leaves the connection alone, and Stop still cancels the connecting peer first when there is one. Only the final removal goes through the shared method, so the comments in both handlers stay true as written.

Pushing is the next thing to get right. MainPage creates the popup with new CancelConnectionPopup() and presumably pushes it straight away. But the timer starts in the constructor, before the page has a parent. So the tick cannot treat "not in any container" as "closed". I track whether the page has ever been seen with a parent. Before that, a tick with no parent just waits. After that, a tick with no parent means the page left the navigator without going through the close method. A DialogPage can probably be dismissed by touching outside the dialog, and that is the likely way for it to happen. In that case the tick marks the page closed and stops. It does not call Remove on a page that is already gone.

Order inside the tick matters. The isClosed check comes first, so a tick that is still pending after a button press does nothing and returns false. The parent check comes next. Only when the page is really on screen does the tick ask GetConnectingPeer(). Returning false from a Tick handler ends the timer on the NUI side. I also call Stop() explicitly through the close path, so the timer is idle whether the close came from a button or from the tick itself.

For cleanup I do not want to dispose the timer or detach its handler while that handler is running. That is the risky pattern with native-backed timers. Closing only stops the timer. The page overrides Dispose(DisposeTypes), and that override stops and disposes the timer and clears the field before calling the base implementation. That way the timer's lifetime follows the page's own.

Walking through two cases helps. First case: the popup is pushed, a peer keeps connecting, and the user waits three seconds. Every tick finds a parent, sets the "shown" flag, sees a non-null peer and returns true, so the dialog stays exactly as it does today. Then the user presses Cancel, which closes through the shared method. The next tick sees isClosed and returns false. Second case: the popup is up and the connection completes, so GetConnectingPeer() becomes null. Today the dialog stays until a button is pressed. After the change, the first tick after that moment calls the close method, the page is removed once, and the timer stops.

There is one more edge: the peer may already be gone before the popup is even pushed. The first tick that finds a parent will then close the page at once. I think that is right, because a popup about cancelling a connection that does not exist has nothing to offer. If the page is never pushed at all, the timer keeps waiting until the page is disposed, and the Dispose override then cleans it up.

Outside the class nothing changes. The constructor signature is the same, so the new CancelConnectionPopup() call still compiles and gets the same dialog, title, message and buttons in the same order. CreateComponents stays internal and builds the same content. The only behaviour a caller can see is that the page may now leave the navigator on its own. I update the file header comment to say so, and to say that every close happens at most once.

A test should check these things. The page closes without any button once GetConnectingPeer() returns null. It stays open while a peer is returned. Pressing Stop still calls CancelConnection on the returned peer and removes the page exactly once, even when a tick fires right after. And when the page is dismissed by some other route, no later tick calls Remove.

Only one import question comes up. Timer, Timer.TickEventArgs and DisposeTypes all come from Tizen.NUI, which the file already imports. GetParent() is a public View method. Nothing else has to change outside this class.

@@ -4,7 +4,9 @@
  * the page content. All text comes through ResourceManager.TextResourceManager, so that must be
  * set before the popup is constructed; MainPage sets it in OnCreate. Cancel only removes the page
  * from the default window's navigator. Stop first cancels the connecting peer's connection, if
- * there is one, and then removes the page.
+ * there is one, and then removes the page. While the page is shown it also checks periodically
+ * whether a peer is still connecting, and closes itself once the attempt has ended on its own.
+ * Every close goes through one path, so the page is removed from the navigator at most once.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -15,12 +17,20 @@
 {
     internal class CancelConnectionPopup : DialogPage
     {
+        // How often, in milliseconds, the popup checks whether a connection attempt is still running.
+        private const uint ConnectionWatchInterval = 500;
+
+        private Timer connectionWatchTimer;
+        private bool hasBeenShown;
+        private bool isClosed;
+
         public CancelConnectionPopup()
     :  base()
         {
             Logger.Debug("+");
 
             CreateComponents();
+            StartConnectionWatch();
         }
 
         internal void CreateComponents()
@@ -96,7 +106,7 @@
 
             // Closes the popup without touching the connection, so the attempt in progress carries
             // on.
-            NUIApplication.GetDefaultWindow().GetDefaultNavigator().Remove(this);
+            ClosePopup();
         }
 
         private void OnStopButtonClicked(object source, Tizen.NUI.Components.ClickedEventArgs args)
@@ -111,7 +121,78 @@
                 connectingPeer.CancelConnection();
             }
 
+            ClosePopup();
+        }
+
+        private void StartConnectionWatch()
+        {
+            connectionWatchTimer = new Timer(ConnectionWatchInterval);
+            connectionWatchTimer.Tick += OnConnectionWatchTick;
+            connectionWatchTimer.Start();
+        }
+
+        private bool OnConnectionWatchTick(object source, Timer.TickEventArgs e)
+        {
+            if (isClosed)
+            {
+                return false;
+            }
+
+            if (GetParent() == null)
+            {
+                if (hasBeenShown)
+                {
+                    // The page left the navigator without going through ClosePopup, for example
+                    // when the dialog was dismissed by touching outside it.
+                    isClosed = true;
+                    return false;
+                }
+
+                // Not pushed yet; keep waiting.
+                return true;
+            }
+
+            hasBeenShown = true;
+
+            // Once no peer is connecting any more, the attempt has ended by itself and there is
+            // nothing left for this popup to stop.
+            if (WiFiDirect.GetConnectingPeer() == null)
+            {
+                Logger.Debug("connection attempt ended, closing popup");
+                ClosePopup();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void StopConnectionWatch()
+        {
+            connectionWatchTimer?.Stop();
+        }
+
+        private void ClosePopup()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            StopConnectionWatch();
             NUIApplication.GetDefaultWindow().GetDefaultNavigator().Remove(this);
+        }
+
+        protected override void Dispose(DisposeTypes type)
+        {
+            if (connectionWatchTimer != null)
+            {
+                connectionWatchTimer.Stop();
+                connectionWatchTimer.Dispose();
+                connectionWatchTimer = null;
+            }
+
+            base.Dispose(type);
         }
 
         /// <summary>
